The TMDb path builders turn obviously bad arguments into request paths without complaint. A page of 0, a blank search query, or a media type other than "movie" or "tv" still yields a URL, and the mistake only shows up later as a failed or empty API response that is hard to trace back. Such arguments should fail at once, with a message naming the bad argument and what is accepted.

Every method of the class is a one-line string interpolation, so whatever a caller passes ends up in the path verbatim. For paging, that means GetSimilarMovies(550, 0) yields "3/movie/550/similar?page=0&language=en-US", and negative pages pass through the same way. For search, SearchMovies("", 1) yields "3/search/movie?query=&page=1&language=en-US". GetMovieDetails only substitutes "movie" when type is null, so a casing slip like "Movie" yields "3/Movie/550?language=en-US". In each case the error surfaces far from its cause, inside whatever HTTP layer sends the request, and probably as a generic status code with no hint of which argument was wrong.

The fix I want is to validate at the point where the path is built and throw standard argument exceptions whose messages say what is accepted. The class has no imports beyond TMDbLib.Objects.Movies, so I will write System.ArgumentException and System.ArgumentOutOfRangeException fully qualified rather than adding a using line. I will put the checks in three small private helpers that return the validated value. That way each public member keeps its expression-bodied one-liner style and just wraps the argument inside the interpolation, for example {CheckPage(page)}. I prefer that to rewriting every builder as a block body with its own if statement. It also keeps the messages identical across the movie and tv variants.

For the media type, the file builds both "3/movie/..." and "3/tv/..." paths, with paired Trailers/SeriesTrailers, MovieDetail/SeriesDetail and so on. So "movie" and "tv" are the two values GetMovieDetails is meant to accept. The null fallback stays: a null type still resolves to "movie", and (550, "tv") still gives "3/tv/550?language=en-US". Anything else now throws ArgumentException with parameter name "type", which is a behaviour change the doc comment has to state. The comparison is exact and ordinal, so "Movie" is rejected instead of being silently lowercased. Quietly normalising it would hide the caller's mistake, which is the opposite of the goal.

For pages, the paged builders in this part of the file are GetSimilarMovies, GetSimilarSeries, MovieReviews, SearchMovies and SearchPersons. All of them get the same rule: page must be at least 1, otherwise ArgumentOutOfRangeException carrying the offending value. I am deliberately not adding an upper bound, because the file itself states none and I do not want to invent one. NowPlaying and Upcoming take no page, and their null-lang and null-region behaviour is documented as intended, so I leave them alone.

For search, a null, empty or whitespace-only query throws ArgumentException for "query". A non-blank query is still inserted exactly as passed, so the existing "exactly as passed" comment stays true. I will extend that summary to mention the new throws.

Tests should pin down several things. GetMovieDetails(550, null) still gives "3/movie/550?language=en-US", while "Movie" and "person" throw with ParamName "type". GetSimilarSeries(1, 1) is unchanged, and page 0 or -1 throws ArgumentOutOfRangeException with ParamName "page" and ActualValue equal to the bad page. SearchPersons("   ", 1) throws for "query", and SearchMovies("matrix", 2) still gives "3/search/movie?query=matrix&page=2&language=en-US".

@@ -7,6 +7,28 @@
     /// </summary>
     public static class TmdbUrls
     {
+        private static int CheckPage(int page)
+        {
+            if (page < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(page), page, "TMDb result pages start at 1.");
+            return page;
+        }
+
+        private static string CheckType(string type)
+        {
+            var resolved = type ?? "movie";
+            if (resolved != "movie" && resolved != "tv")
+                throw new System.ArgumentException($"Unsupported media type \"{resolved}\"; expected \"movie\" or \"tv\".", nameof(type));
+            return resolved;
+        }
+
+        private static string CheckQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                throw new System.ArgumentException("A search query must contain some non-whitespace text.", nameof(query));
+            return query;
+        }
+
         public const string Trending = "3/trending/movie/week?language=en-US";
         /// <summary>
         /// The network and genre filters are fixed query values; changing them changes which titles
@@ -21,24 +43,28 @@
         public static string SeriesTrailers(int movieId) => $"3/tv/{movieId}/videos?language=en-US";
         /// <summary>
         /// A null type falls back to "movie". For example, (550, "tv") gives
-        /// "3/tv/550?language=en-US".
+        /// "3/tv/550?language=en-US". Any other type than "movie" or "tv" throws an ArgumentException.
         /// </summary>
-        public static string GetMovieDetails(int movieId, string type = "movie") => $"3/{type ?? "movie"}/{movieId}?language=en-US";
-        public static string GetSimilarMovies(int movieId, int page) => $"3/movie/{movieId}/similar?page={page}&language=en-US";
-        public static string GetSimilarSeries(int movieId, int page) => $"3/tv/{movieId}/similar?page={page}&language=en-US";
+        public static string GetMovieDetails(int movieId, string type = "movie") => $"3/{CheckType(type)}/{movieId}?language=en-US";
+        /// <summary>
+        /// Paged lists throw an ArgumentOutOfRangeException for a page below 1.
+        /// </summary>
+        public static string GetSimilarMovies(int movieId, int page) => $"3/movie/{movieId}/similar?page={CheckPage(page)}&language=en-US";
+        public static string GetSimilarSeries(int movieId, int page) => $"3/tv/{movieId}/similar?page={CheckPage(page)}&language=en-US";
         public static string GetPerson(int personId) => $"3/person/{personId}?language=en-US";
         public static string MovieDetail(int movieId) => $"3/movie/{movieId}?language=en-US";
         public static string SeriesDetail(int movieId) => $"3/tv/{movieId}?language=en-US";
         public static string MovieCasts(int movieId) => $"3/movie/{movieId}/credits?language=en-US";
         public static string SeriesCasts(int movieId) => $"3/tv/{movieId}/credits?language=en-US";
-        public static string MovieReviews(int movieId, int page) => $"3/movie/{movieId}/reviews?page={page}&language=en-US";
+        public static string MovieReviews(int movieId, int page) => $"3/movie/{movieId}/reviews?page={CheckPage(page)}&language=en-US";
         public static string CastMovies(int personId) => $"3/person/{personId}/credits?language=en-US";
         public static string CastImages(int personId) => $"3/person/{personId}/images?language=en-US";
         /// <summary>
-        /// The query text goes into the URL exactly as passed.
+        /// The query text goes into the URL exactly as passed. A null, empty or whitespace-only query
+        /// throws an ArgumentException, and a page below 1 throws an ArgumentOutOfRangeException.
         /// </summary>
-        public static string SearchMovies(string query, int page) => $"3/search/movie?query={query}&page={page}&language=en-US";
-        public static string SearchPersons(string query, int page) => $"3/search/person?query={query}&page={page}&language=en-US";
+        public static string SearchMovies(string query, int page) => $"3/search/movie?query={CheckQuery(query)}&page={CheckPage(page)}&language=en-US";
+        public static string SearchPersons(string query, int page) => $"3/search/person?query={CheckQuery(query)}&page={CheckPage(page)}&language=en-US";
         /// <summary>
         /// A null lang leaves out the original-language filter. Region is always appended, so a
         /// null region yields an empty "&amp;region=".
